Deciding whether to offer the namespace rename repeats work. The namespace under the caret is located again each time its node or name is needed, and the declaration is checked for nested namespaces even when the caret is nowhere near the name. The folder list is also enumerated several times to build one target name.

This check probably runs on every caret move, so it should do as little as possible, especially when the answer is no. The action must be offered in the same situations as today and must produce the same names.

Once it has ruled out a selection, the availability check awaits GetNamespace and keeps the result in declaration. It then awaits GetNamespaceName, which takes only the context and therefore awaits GetNamespace again. Just before the loop over type declarations it awaits GetNamespace a third time, into namespaceDeclaration. Each of those calls gets the language helper, awaits the syntax root, finds the token at the caret and climbs the ancestors. The document and the caret position do not change within one check, so all three calls arrive at the same node.

The order of the tests matters as much as the repetition. Today HasParentNamespace and HasNestedNamespace both run before the caret is compared with the span of the name. HasNestedNamespace probably has to look through the contents of the declaration, so its cost may grow with the size of the file. Yet most caret positions in a source file are inside type bodies, where the span comparison alone is enough to refuse.

Take a caret inside a method body in a file with one namespace, App.Old. Under the present lines the check locates the namespace, tests for a parent and for nested namespaces, locates the namespace a second time to get its name, and only then sees that the caret is outside the span of App.Old and returns false. Under the new lines it locates the namespace once, gets the name from that node, compares the span and returns false. With the caret on App.Old and a target of App.Views, the present code makes three lookups where the new code makes one, and both reach the type loop.

The simplest cure for the repetition is to let GetNamespaceName accept the declaration that the caller already holds. It then has nothing to await, so it becomes a plain synchronous method. The code that applies the rename has the same duplication: it computes namespaceDeclaration and then asks for declarationNode through a second lookup, so it passes its node in as well. I considered remembering the last node in a field, but that would need invalidation for each document version and caret position. Handing over a local variable has no such problem.

I move the name test directly after the null test on declaration and leave the parent and nested tests behind it. All of these tests only return false, so their order cannot change the answer as long as the helper methods have no side effects. One consequence is that GetName now also runs for declarations that have a parent or a nested namespace, where the check used to stop earlier. It probably just reads the name node, but I should confirm that it accepts such declarations in both supported languages.

I deliberately keep the parent and nested tests ahead of the computation of folderStructureName. That computation goes through ProjectService, and I do not know how expensive those queries are. With this order, the project is never consulted for a declaration that is refused today before reaching that point, so the reordering adds no project queries.

Inside GetNamespace, the predicate reads service?.NamespaceType for each ancestor it visits. Reading it once before the climb is a small saving, but a caret deep in nested expressions visits many ancestors. If there is no helper, the value is null, no node type equals it, and the method still returns null as it does now. I also extend its comment, so that later callers know to keep the node.

The folder code has a similar repetition. It holds folders as an IEnumerable<string>, and for CPS projects it assigns the deferred result of Reverse. LastOrDefault, Count and the final foreach then each work on that sequence separately, so the reversal can be carried out more than once for one name. Copying the folders into a List<string> once lets me reverse in place, read the last entry by index and remove it.

With default namespace App, folders Views and Main, and a code-behind file Main.cs, the present lines find that the last folder equals the file name, take one of the two folders and give App.Views. The new lines remove index 1 from the list and give App.Views too. With no folders, the present lines can at most call Take with -1, which yields nothing. The new lines skip the code-behind test when the list is empty, which also avoids an unnecessary IsCodeBehind call and an invalid index.

Tests should pin down the unchanged answers: a refusal with the caret in a type body, with a nested namespace, and with a parent namespace, and an offer with the caret at either end of the name. For the folder part, I want an ordinary and a CPS project, each with a code-behind file whose name matches the last folder, with one whose name does not, and with a document that has no folders. Applying the rename should also be covered once, because it now gets its declarationNode from the node it already has.

@@ -36,7 +36,7 @@
         {
             var service = NamespaceToMatchFolderLanguageService.GetLanguageHelper(context);
             var namespaceDeclaration = await GetNamespace(context).ConfigureAwait(false);
-            var declarationNode = await GetNamespaceName(context).ConfigureAwait(false);
+            var declarationNode = GetNamespaceName(context, namespaceDeclaration);
             DocumentsContainers containers = new DocumentsContainers();
             // The name of the namespace under the caret is the first declaration node; it is
             // renamed to the declaration namespace name.
@@ -95,19 +95,24 @@
         /// <summary>
         /// Takes the token at the caret's start and returns its nearest ancestor-or-self whose type
         /// is exactly the helper's namespace type, or null when the caret is outside a namespace.
-        /// The root is read again on every call.
+        /// The root is read again on every call, so a caller that needs the node more than once
+        /// should keep it.
         /// </summary>
         async Task<SyntaxNode> GetNamespace(RefactoringContext context)
         {
             var service = NamespaceToMatchFolderLanguageService.GetLanguageHelper(context);
+            var namespaceType = service?.NamespaceType;
             var root = await context.Document.GetSyntaxRootAsync(context.CancellationToken).ConfigureAwait(false);
             var node = root.FindToken(context.TextSpan.Start).Parent;
-            return node.FirstAncestorOrSelf<SyntaxNode>(n => n.GetType() == service?.NamespaceType, true);
-        }
-        async Task<SyntaxNode> GetNamespaceName(RefactoringContext context)
-        {
-            var service = NamespaceToMatchFolderLanguageService.GetLanguageHelper(context);
-            return service?.GetName(await GetNamespace(context).ConfigureAwait(false));
+            return node.FirstAncestorOrSelf<SyntaxNode>(n => n.GetType() == namespaceType, true);
+        }
+        /// <summary>
+        /// Returns the name node of a declaration that was already found by GetNamespace.
+        /// </summary>
+        SyntaxNode GetNamespaceName(RefactoringContext context, SyntaxNode namespaceDeclaration)
+        {
+            var service = NamespaceToMatchFolderLanguageService.GetLanguageHelper(context);
+            return service?.GetName(namespaceDeclaration);
         }
         string GetDeclarationNamespaceToMatchFolderStructure(RefactoringContext context, IProjectOperationsService projectService)
         {
@@ -131,20 +136,22 @@
             // Without a document, the default namespace is returned without whitespace trimming.
             if (doc == null)
                 return sb.ToString();
-            IEnumerable<string> folders = doc?.Folders;
-            if (folders != null)
+            if (doc.Folders != null)
             {
+                // The folders are copied once, so that reversing them and dropping the last one
+                // do not enumerate the sequence again.
+                var folders = new List<string>(doc.Folders);
                 // For CPS projects, the folder sequence is reversed before it is used.
                 if (ProjectService.IsCpsProject(doc.Project))
-                    folders = folders.Reverse();
-                if (doc.IsCodeBehind())
+                    folders.Reverse();
+                if (folders.Count != 0 && doc.IsCodeBehind())
                 {
                     string fileName = Path.GetFileNameWithoutExtension(doc.FilePath);
-                    string lastFolderName = folders.LastOrDefault();
+                    int lastIndex = folders.Count - 1;
                     // For a code-behind file, a last folder with the same name as the file is
                     // dropped; Main.cs in Views/Main gives "App.Views".
-                    if (fileName == lastFolderName)
-                        folders = folders.Take(folders.Count() - 1);
+                    if (fileName == folders[lastIndex])
+                        folders.RemoveAt(lastIndex);
                 }
                 foreach (var folder in folders)
                 {
@@ -167,12 +174,16 @@
                 return false;
             var declaration = await GetNamespace(context).ConfigureAwait(false);
             var service = NamespaceToMatchFolderLanguageService.GetLanguageHelper(context);
-            if (declaration == null || service.HasParentNamespace(declaration) || service.HasNestedNamespace(declaration))
-                return false;
-            var name = await GetNamespaceName(context).ConfigureAwait(false);
+            if (declaration == null)
+                return false;
+            // This check may run on every caret move, and most positions are outside the name, so
+            // the name is tested before the declaration is examined any further.
+            var name = GetNamespaceName(context, declaration);
             if (name == null)
                 return false;
             if (!name.Span.ContainsOrEnds(context.TextSpan.Start))
+                return false;
+            if (service.HasParentNamespace(declaration) || service.HasNestedNamespace(declaration))
                 return false;
             string nsName = NamespaceToMatchFolderHelper.Trim(name.ToString());
             string folderStructureName = GetDeclarationNamespaceToMatchFolderStructure(context, ProjectService);
@@ -180,8 +191,7 @@
                 return false;
 
 
-            var namespaceDeclaration = await GetNamespace(context).ConfigureAwait(false);
-            foreach (var typeDeclaration in namespaceDeclaration.GetAllChildNodes(service.TypeDeclarationType))
+            foreach (var typeDeclaration in declaration.GetAllChildNodes(service.TypeDeclarationType))
             {
                 // A type with more than one declaration location, such as a partial type split
                 // across files, turns the refactoring off.
